A hunt info object made with the empty constructor cannot record a drum or lot index, or be cloned, until HuntInit has run, because its index lists do not exist yet. Those lists are also untyped and handed out live, so any code that reads one can alter the record or put a non-integer in it. A new object should work at once, and only the class's own methods should change the recorded indexes. CasinoDrumIndex and LotIndex should keep their type but return independent copies, and the indexes should also be readable as integer arrays without a cast.

The class keeps two kinds of state: plain counters and two ordered collections of indexes, CasinoDrumIndex and LotIndex. The counters are safe from the moment the object exists, since an int starts at zero. The collections are auto-properties of type ArrayList with no initial value, and the empty constructor has an empty body. So the same object is half ready: its numbers work and its lists are null until HuntInit assigns them.

The second weakness is what the properties give away. The setter is private, which suggests that the lists belong to the class, but the getter returns the very ArrayList that the class writes to. Anyone holding that reference can add, remove or reorder entries. Because ArrayList stores objects, nothing stops a string or a null from going in either. The present comment in Clone says the lists only ever receive ints, but that is a convention and not something the types enforce.

Take a fresh object and call AddLotCnt( 4 ). Under the present lines LotIndex is null, so LotIndex.Add( index ) throws a NullReferenceException. Calling Clone on the same fresh object fails too, at CasinoDrumIndex.Count. With the new lines the private list exists as soon as the object does, so AddLotCnt( 4 ) stores the value, LotIndex returns a list holding just 4, and Clone on an untouched object returns another empty one.

Now take an object after HuntInit, with AddCasinoBonusCnt( 2 ) and AddCasinoBonusCnt( 5 ) called on it. If some reader then runs CasinoDrumIndex.Add( "7" ), the present record becomes 2, 5 and a string, and Clone throws an InvalidCastException when it unboxes the third entry. With the new lines that Add lands on a throwaway copy. The record stays 2, 5, and Clone passes on exactly those two values.

The remedy for both is to let the class own its storage. I hold each collection in a private readonly List of int, created with the object. That removes the null state without asking the empty constructor to do anything, and the compiler then guarantees that only integers are stored. The readonly marker also means that no method can swap the list out by accident, which is how the present reset works.

The obvious smaller step is to call HuntInit from the empty constructor. That cures the null lists but leaves them shared and untyped, so the InvalidCastException case stays as it is. The opposite step, changing the property type to a List of int, would be tidier but breaks callers. HuntQuestMng reads both properties with ToArray( typeof( int ) ) and casts the result to int[], and a List of int has no such overload.

So the two properties keep their ArrayList type and build a new ArrayList from the private list on every read. The copy constructor of ArrayList accepts any ICollection, which a List of int is, and the entries arrive as boxed ints in the same order. A ToArray( typeof( int ) ) on that copy therefore yields the same int[] as today. For 2 and 5 it is an array of length two, and for no entries it is an array of length zero.

Returning a copy has consequences that I want to be open about. A list obtained from the property no longer grows when another index is recorded, and writing to it no longer affects the object. Before HuntInit the property gives an empty list instead of null, so code that tests for null to detect an unstarted hunt would stop working. I know of no such code, and the known reads convert the list straight away, but it still has to be checked across the program.

Since most readers probably want an int[], I also give each collection a method that returns one directly. It saves the boxing, the typeof argument and the cast. It is also what Clone needs: a loop that reads the property for its bound and again for each element would build a new ArrayList every time, so leaving the present loops in place would turn a cheap copy into a wasteful one. With the array methods, both loops collapse into two assignments and the temporaries keep their names.

HuntInit needs thought because of a promise in its present comment: a list obtained before the call keeps its old contents. Today that holds because new ArrayList objects replace the old ones. Clearing in place would break it if readers held the live list. They now hold copies, so Clear on the private lists empties the record and leaves earlier reads alone. The promise survives but its reason changes, so the comment has to say the new reason.

The constructor with arguments still copies both arrays value by value, so the comment above it stays true: later changes to the arrays do not reach the instance. I prefer foreach with Add over AddRange here for one specific reason. A null array fails today with a NullReferenceException, and foreach over a null array fails in the same way, whereas AddRange would raise an ArgumentNullException. There is no cause to change that as a side effect.

The two recording methods only change their target. AddCasinoBonusCnt( int index ) still appends to the drum list without touching CasinoBonusCnt, which its comment already points out, and AddLotCnt still appends to the lot list. Neither validates its argument today and neither starts to, so negative or repeated values are kept as given. The counters play no part in this, so the values the network request copies from them do not move.

The cost is an allocation on each property read. I accept it, because these lists record events in a hunt and are probably short and read mostly when results are gathered. If a reader ever walks a property inside a loop bound, the array methods are the better choice, and holding the result in a local avoids the repeated copying. The comment on the getter states that it returns a copy, so this should not come as a surprise.

A test should pin down the fresh object first: both properties empty, recording possible at once, and Clone working without HuntInit. Next, record 2, 5, 2 and expect that order, duplicate included, from the property, from the array method and from a clone. Then write to a returned list and to a returned array, and expect the object to be unchanged. Last, keep a list, call HuntInit, and check that the kept list still has its entries while the object reports none.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// SendHuntInfo class.
@@ -11,6 +12,8 @@
 	/// </summary>
 	public SendHuntInfo()
 	{
+		// The index lists are created with the object and the counts start at zero, so a new
+		// instance can record right away; HuntInit is only needed to start over.
 	}
 	//-------------------------------------------
 	/// <summary>
@@ -39,15 +42,13 @@
 		CasinoBonusCnt	= casinoBonusCnt;
 		// The arrays are copied element by element, so later changes to them do not reach this
 		// instance.
-		CasinoDrumIndex	= new ArrayList();
-		for( int i = 0; i < casinoDrumIndex.Length; i++ )
-		{
-			CasinoDrumIndex.Add( casinoDrumIndex[i] );
-		}
-		LotIndex		= new ArrayList();
-		for( int i = 0; i < lotIndex.Length; i++ )
-		{
-			LotIndex.Add( lotIndex[i] );
+		foreach( int index in casinoDrumIndex )
+		{
+			m_CasinoDrumIndex.Add( index );
+		}
+		foreach( int index in lotIndex )
+		{
+			m_LotIndex.Add( index );
 		}
 	}
 	//-------------------------------------------
@@ -115,21 +116,57 @@
 	}
 	//-------------------------------------------
 	/// <summary>
+	/// The recorded casino drum indexes, in the order they were added.
+	/// </summary>
+	private readonly List<int>	m_CasinoDrumIndex	= new List<int>();
+	//-------------------------------------------
+	/// <summary>
+	/// The recorded lot indexes, in the order they were added.
+	/// </summary>
+	private readonly List<int>	m_LotIndex			= new List<int>();
+	//-------------------------------------------
+	/// <summary>
 	/// Gets the index of the casino drum.
 	/// </summary>
-	/// <value>The index of the casino drum.</value>
+	/// <value>A new list with a copy of the casino drum indexes.</value>
 	public ArrayList	CasinoDrumIndex
 	{
-		get; private set;
+		get
+		{
+			// Every read builds a copy, so changing the returned list does not reach this instance.
+			return new ArrayList( m_CasinoDrumIndex );
+		}
+	}
+	//-------------------------------------------
+	/// <summary>
+	/// Gets the casino drum indexes as an array.
+	/// </summary>
+	/// <returns>A new array, in the order the indexes were added.</returns>
+	public int[]	GetCasinoDrumIndexArray()
+	{
+		return m_CasinoDrumIndex.ToArray();
 	}
 	//-------------------------------------------
 	/// <summary>
 	/// Gets the index of the lot.
 	/// </summary>
-	/// <value>The index of the lot.</value>
+	/// <value>A new list with a copy of the lot indexes.</value>
 	public ArrayList	LotIndex
 	{
-		get; private set;
+		get
+		{
+			// A copy, for the same reason as CasinoDrumIndex.
+			return new ArrayList( m_LotIndex );
+		}
+	}
+	//-------------------------------------------
+	/// <summary>
+	/// Gets the lot indexes as an array.
+	/// </summary>
+	/// <returns>A new array, in the order the indexes were added.</returns>
+	public int[]	GetLotIndexArray()
+	{
+		return m_LotIndex.ToArray();
 	}
 	//-------------------------------------------
 	/// <summary>
@@ -144,10 +181,10 @@
 		BonusCnt		= 0;
 		CasinoReloadCnt	= 0;
 		CasinoBonusCnt	= 0;
-		// New lists replace the old ones rather than clearing them, so any list obtained before
-		// this call keeps its old contents.
-		CasinoDrumIndex	= new ArrayList();
-		LotIndex		= new ArrayList();
+		// Readers only ever get copies, so clearing in place still leaves any list obtained before
+		// this call with its old contents.
+		m_CasinoDrumIndex.Clear();
+		m_LotIndex.Clear();
 	}
 	//-------------------------------------------
 	/// <summary>
@@ -155,18 +192,8 @@
 	/// </summary>
 	public SendHuntInfo	Clone()
 	{
-		// Unboxes each entry; the lists only ever receive ints through AddCasinoBonusCnt(int) and
-		// AddLotCnt.
-		int[] tmpCasinoDrumIndex	= new int[CasinoDrumIndex.Count];
-		for( int i = 0; i < CasinoDrumIndex.Count; i++ )
-		{
-			tmpCasinoDrumIndex[i]	= (int)CasinoDrumIndex[i];
-		}
-		int[] tmpLotIndex			= new int[LotIndex.Count];
-		for( int i = 0; i < LotIndex.Count; i++ )
-		{
-			tmpLotIndex[i]			= (int)LotIndex[i];
-		}
+		int[] tmpCasinoDrumIndex	= GetCasinoDrumIndexArray();
+		int[] tmpLotIndex			= GetLotIndexArray();
 		
 		// Deep copy: the returned object shares no lists with this one, so a snapshot can be kept
 		// while counting goes on.
@@ -238,7 +265,7 @@
 	public void	AddCasinoBonusCnt( int index )
 	{
 		// This overload adds to the drum index list and does not change CasinoBonusCnt.
-		CasinoDrumIndex.Add( index );
+		m_CasinoDrumIndex.Add( index );
 	}
 	//-------------------------------------------
 	/// <summary>
@@ -246,6 +273,6 @@
 	/// </summary>
 	public void	AddLotCnt( int index )
 	{
-		LotIndex.Add( index );
+		m_LotIndex.Add( index );
 	}
 };
